When applying changes takes long, the busy window shows "This may take a few minutes." after five seconds and then never changes again. Someone three minutes in cannot tell how long they have waited. Once that hint appears, the window should also show the time since the run began, in minutes and seconds, and keep it current until the window is hidden or closed. Short runs should look as they do today. A window that is hidden and then started again should begin clean, without the hint or the time from the previous run.

The dialog has one piece of feedback beyond the spinner. Init starts tmrTooLong with its interval of 5000, the first tick calls DisplayTooLoadLabel, and the handler then stops the timer. From that moment nothing on the window carries new information. The hint promises "a few minutes", yet the user has nothing to measure that against, so a run of thirty seconds and a run of ten minutes look identical.

The same lines show a second gap that matters as soon as a time is on display. Stop only stops the timer and hides the form, and its own comment says the form stays usable. Init sets IsRunning and starts the timer, but leaves lblTooLong as it is. If the dialog is stopped after the hint has appeared and then started again, the hint is there at once instead of after five seconds. A leftover time from the previous run would be worse, because it would be plainly wrong, so Init has to clear both labels.

For the source of the time I take a Stopwatch created in Init. Counting ticks would be the obvious shortcut, but a Windows Forms timer is delivered through the message loop and falls behind whenever the UI thread is busy, which is quite likely while changes are being applied. A tick counter would then under-report. With a stopwatch a late tick only delays the refresh, and the next value is correct again. It also does not jump if the system clock is adjusted during the run, which subtracting DateTime values would.

I considered letting tmrTooLong keep running and changing its interval after the first tick. That saves a component, but it gives one timer two meanings, forces Init to restore the 5000 each time, and breaks the comment saying the timer is one-shot. A separate tmrElapsed keeps the existing handler's logic intact: it shows the hint, shows the first time value, starts the refresh and stops itself as before. I set the refresh to 500 ms rather than 1000, so that a slightly late tick rarely makes the display skip a second.

Some values make the difference concrete. Three seconds after Init both versions show only the spinner and caption, as tmrTooLong has not fired. At 73 seconds the present window shows the hint alone, while the new one adds "Elapsed time: 1:13". At 75 minutes and 3 seconds it reads "75:03", because I use the total minutes and do not wrap at the hour. That keeps the format to two parts, and an hour field would be clutter for a wait that is meant to last minutes.

The restart case works out as follows. Suppose the dialog is started, stopped after 40 seconds, and started again. Under the present lines the hint is visible immediately in the second run. Under the new lines Init stops the refresh timer, hides both labels and begins a new stopwatch, so the second run stays plain for its first five seconds and then counts from its own start, at about 0:05 rather than 0:45.

Closing needs care because this timer repeats. A form that was shown modally is not disposed when it closes, so the timer could go on ticking behind a window nobody sees. The existing tick already consults isClosed, and I follow that: the first refresh tick that finds it set stops the timer and leaves the label alone. Stop ends the refresh directly, since it leaves isClosed false. If a close attempt fails after isClosed is set, the time simply freezes, in line with how the hint is already suppressed in that state.

On threading, DisplayTooLoadLabel begins by asking sxGeneralHelper.QueueSafeInvoke whether the call has been handed over, and returns if so. I do not want to assume the timers always tick on the form's own thread when that method evidently does not, so the method that writes the time opens with the same guard. It takes no arguments, so the guard can be called in exactly the same form.

The layout has room. The client area is 215 by 215, and the new label sits at 161 with a height of 23, so it ends at 184. It is created invisible, and its timer goes into the same components container as tmrTooLong. The summary at the top needs to mention the second timer, and its claim that ticks after a close only log has to be reworded. The public methods keep their signatures, and the commit dialog info class, which holds this form and hands it out through its Dialog property, needs no change.

A test should pin down four things: no time before the hint appears, a time in minutes with two-digit seconds alongside it, no hint or time directly after a Stop followed by Init, and no more refreshing once the dialog is stopped or closed. The value past one hour deserves a check too, as that is where wrapped minutes would creep in. Since the stopwatch is internal, these probably have to run against a real form with a message loop, with some tolerance on the seconds.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless, half-transparent, centred busy window with a spinner and an "Applying
  * Changes..." caption while changes are applied. Init starts the spinner and a 5000 ms timer whose
- * first tick reveals a "This may take a few minutes." label. Any close request is cancelled by
- * OnClosing unless it comes through ManagedClose, which raises the permission flag around its own
- * Close call. After that, isClosed makes later ManagedClose calls and timer ticks do nothing but
- * log.
+ * first tick reveals a "This may take a few minutes." label and, below it, the time elapsed since
+ * Init. A second timer refreshes that time every 500 ms until Stop or the close. Any close request
+ * is cancelled by OnClosing unless it comes through ManagedClose, which raises the permission flag
+ * around its own Close call. After that, isClosed makes later ManagedClose calls do nothing but
+ * log, and timer ticks change no label and only stop their timer.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
     private DevComponents.DotNetBar.Controls.CircularProgress circularProgress1;
     private Label lblApply;
     private Timer tmrTooLong;
+    private Label lblElapsed;
+    private Timer tmrElapsed;
+    /// <summary>
+    /// Started anew by every Init; the source of the elapsed time shown once the wait is long.
+    /// </summary>
+    private System.Diagnostics.Stopwatch runTime;
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     public CommitChangesDialog() {
@@ -32,6 +39,11 @@
     public void Init() {
       CommitChangesDialog.log.Debug("CommitChangesDialog - init");
       this.circularProgress1.IsRunning = true;
+      // Stop only hides the form, so clear what an earlier run may have left visible.
+      this.tmrElapsed.Stop();
+      this.lblTooLong.Visible = false;
+      this.lblElapsed.Visible = false;
+      this.runTime = System.Diagnostics.Stopwatch.StartNew();
       this.tmrTooLong.Start();
     }
 
@@ -40,6 +52,7 @@
     /// later.
     /// </summary>
     public void Stop() {
+      this.tmrElapsed.Stop();
       this.tmrTooLong.Stop();
       this.Hide();
     }
@@ -78,9 +91,29 @@
         CommitChangesDialog.log.Debug("CommitChangesDialog - Skipping too long label due to closed state");
       } else {
         this.DisplayTooLoadLabel();
+        this.DisplayElapsed();
+        this.tmrElapsed.Start();
       }
       // Stopping here makes the timer one-shot: the label can appear at most once per Init.
       this.tmrTooLong.Stop();
+    }
+
+    private void tmrElapsed_Tick(object sender, EventArgs e) {
+      if (this.isClosed) {
+        // A closed form is not always disposed, so the timer has to be stopped here.
+        this.tmrElapsed.Stop();
+      } else {
+        this.DisplayElapsed();
+      }
+    }
+
+    private void DisplayElapsed() {
+      if (sxGeneralHelper.QueueSafeInvoke((Control) this, new object[0]))
+        return;
+      TimeSpan elapsed = this.runTime.Elapsed;
+      // Total minutes, so the display does not wrap to zero after an hour.
+      this.lblElapsed.Text = "Elapsed time: " + ((int) elapsed.TotalMinutes).ToString() + ":" + elapsed.Seconds.ToString("00");
+      this.lblElapsed.Visible = true;
     }
 
     private void DisplayTooLoadLabel() {
@@ -102,6 +135,8 @@
       this.circularProgress1 = new DevComponents.DotNetBar.Controls.CircularProgress();
       this.lblApply = new Label();
       this.tmrTooLong = new Timer(this.components);
+      this.lblElapsed = new Label();
+      this.tmrElapsed = new Timer(this.components);
       this.SuspendLayout();
       this.lblTooLong.BackColor = System.Drawing.Color.Transparent;
       this.lblTooLong.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
@@ -132,10 +167,21 @@
       this.lblApply.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.tmrTooLong.Interval = 5000;
       this.tmrTooLong.Tick += new EventHandler(this.tmrTooLong_Tick);
+      this.lblElapsed.BackColor = System.Drawing.Color.Transparent;
+      this.lblElapsed.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
+      this.lblElapsed.Location = new System.Drawing.Point(0, 161);
+      this.lblElapsed.Name = "lblElapsed";
+      this.lblElapsed.Size = new System.Drawing.Size(215, 23);
+      this.lblElapsed.TabIndex = 5;
+      this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.lblElapsed.Visible = false;
+      this.tmrElapsed.Interval = 500;
+      this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.White;
       this.ClientSize = new System.Drawing.Size(215, 215);
+      this.Controls.Add((Control) this.lblElapsed);
       this.Controls.Add((Control) this.lblApply);
       this.Controls.Add((Control) this.lblTooLong);
       this.Controls.Add((Control) this.circularProgress1);
